Zooming the head camera only works while Fire2 is held: a press narrows the view and lowers mouse sensitivity, and the release snaps both back. For longer aiming, holding the button is tiring, so players should be able to opt into a mode where one press zooms in and the next press zooms out. Hold mode must stay the default. Also, disabling the component while zoomed leaves the camera stuck at the narrow field of view and low sensitivity. Disabling should return the view to normal in either mode.

At the bottom of Update, after the early return when there is no Camera, two separate branches handle zoom. On Input.GetButtonDown("Fire2") the field of view becomes 60*zoom and currentMouseSensitivity becomes mouseSensitivity*mouseZoomSensRatio. On Input.GetButtonUp("Fire2") the field of view goes back to 60 and the sensitivity back to mouseSensitivity. So zoom only lasts while the button is held. Nothing stores whether the camera is zoomed. The state is only implied by which of those two assignments ran last.

That hidden state causes the second problem. If the component is disabled between the press and the release, Update stops running and the release is never seen. The camera keeps its narrow field of view, and the sensitivity stays scaled. This can easily happen if something else in the scene turns mouse look off, for example when the cursor is unlocked. A toggle mode makes this more likely, because being zoomed becomes a lasting state instead of a brief one.

My plan is to make the zoom state explicit: a private bool zoomed, plus one method, SetZoom(bool), that applies or removes both effects. The two inline pairs of assignments move into that method unchanged, keeping the same 60*zoom, 60, and sensitivity expressions. That way toggling, holding, and resetting all run through one place and cannot drift apart.

Toggle mode is opted into with a serialized bool toggleZoom that defaults to false. With it off, a press calls SetZoom(true) and a release calls SetZoom(false), which is exactly what happens today. With it on, a press calls SetZoom(!zoomed) and the release branch is skipped, because its condition gains && !toggleZoom. I considered a tri-state enum or handling the toggle inside the existing release branch, but a bool on the press plus a guard on the release matches the file's small inspector-driven style. It also keeps the default path obviously the same.

For the reset, I add OnDisable, which calls SetZoom(false) only when zoomed is true and headCamera is set. Checking zoomed means a component that was never zoomed leaves the camera's field of view alone when it is disabled. Without that check, every disable would force the field of view to 60, which would be a new side effect for scenes where something else owns the field of view. The headCamera check mirrors the guard Update already uses before touching zoom, since SetZoom writes to headCamera.fieldOfView without checking. Calls from Update are safe because they come after the existing `if (!headCamera) return;`.

Here is an example with the serialized defaults: zoom 0.25, mouseZoomSensRatio 0.5, mouseSensitivity (1, 0.8). Today, pressing Fire2 gives a field of view of 15 and a sensitivity of (0.5, 0.4), and releasing it gives 60 and (1, 0.8). With toggleZoom off, those same numbers come out of SetZoom. With toggleZoom on, the press gives 15 and (0.5, 0.4), and the release changes nothing, so the view stays at 15. The next press sees zoomed true and returns to 60 and (1, 0.8).

Now suppose the component is disabled while zoomed, in either mode. Today the camera stays at 15 and the sensitivity stays at (0.5, 0.4) until the component is enabled again and Fire2 is released. Under the new lines, OnDisable restores 60 and (1, 0.8) and clears zoomed. When it is re-enabled, the player starts unzoomed. In hold mode, if the button is still held at that moment, the later release just calls SetZoom(false) on an already-normal camera, which is harmless.

Flipping toggleZoom in the inspector at runtime should not break anything. If the player is zoomed in hold mode and the flag is switched on, the release is ignored and the next press unzooms. If the player is zoomed in toggle mode and the flag is switched off, the next press sets zoom again and the following release clears it. Since zoomed always matches what SetZoom last applied, no sequence can leave the flag and the camera out of step.

Some existing text has to change. The header comment says that holding Fire2 narrows the camera, which will no longer be the whole story, so it should mention the toggle option and the reset on disable. The summary on zoom that works out 60 × 0.25 = 15 stays correct, because the base of 60 is untouched. The type's name and the fact that it is a MonoBehaviour also stay the same, so code that refers to it by type is unaffected.

A play-mode test should check four things. With toggleZoom false, press and release give 15 then 60, with sensitivity halved and then restored. With toggleZoom true, press, release, press gives 15, 15, 60. Disabling the component while zoomed restores 60 and full sensitivity in both modes. Disabling while not zoomed leaves a field of view set by another script unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the object like a first-person head: mouse Y pitches it about its local right axis, mouse
  * X yaws it about world up, and pitch is clamped by rotationLimitsY unless those limits are zero.
- * Axis input moves it, and holding Fire2 narrows a camera on the same object and lowers
- * sensitivity.
+ * Axis input moves it, and Fire2 narrows a camera on the same object and lowers sensitivity,
+ * either while held or, with toggleZoom, from one press to the next. Zoom is undone when the
+ * component is disabled.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 		/// </summary>
 		[SerializeField]float zoom=0.25f;
 		[SerializeField]float mouseZoomSensRatio=0.5f;
+		/// <summary>
+		/// When true, a press of Fire2 switches zoom on or off instead of zooming only while held.
+		/// </summary>
+		[SerializeField]bool toggleZoom=false;
+		bool zoomed;
 		[SerializeField]bool lockElevation=true;
 		Camera headCamera;
 		void Awake ()
@@ -29,6 +35,27 @@
 			headCamera = GetComponent<Camera>();
 			// currentMouseSensitivity is the working value; it is scaled down while zoomed.
 			currentMouseSensitivity = mouseSensitivity;
+		}
+		void OnDisable ()
+		{
+			// Without Update the Fire2 release is missed, so leave no zoom behind.
+			if (zoomed && headCamera)
+				SetZoom(false);
+		}
+		// Applies or removes the narrowed view and the reduced sensitivity together.
+		void SetZoom (bool zoomIn)
+		{
+			zoomed = zoomIn;
+			if (zoomIn)
+			{
+				headCamera.fieldOfView=60*zoom;
+				currentMouseSensitivity=mouseSensitivity*mouseZoomSensRatio;
+			}
+			else
+			{
+				headCamera.fieldOfView=60;
+				currentMouseSensitivity=mouseSensitivity;
+			}
 		}
 		// Update is called once per frame
 		void Update () 
@@ -83,14 +110,16 @@
 			
 			if(Input.GetButtonDown("Fire2"))
 			{
-				headCamera.fieldOfView=60*zoom;
-				currentMouseSensitivity=mouseSensitivity*mouseZoomSensRatio;
+				if (toggleZoom)
+					SetZoom(!zoomed);
+				else
+					SetZoom(true);
 			}
 			
-			if(Input.GetButtonUp("Fire2"))
+			// In toggle mode the release is ignored; the next press zooms back out.
+			if(Input.GetButtonUp("Fire2") && !toggleZoom)
 			{
-				headCamera.fieldOfView=60;
-				currentMouseSensitivity=mouseSensitivity;
+				SetZoom(false);
 			}		
 		}	
 	}
